When drawing a rectangle in the level editor there is no way to get an exact square. The second corner always follows the snapped pointer, so the user has to judge both sides by eye or hope that a snap target happens to sit on the diagonal. Square shafts, columns and rooms are common enough to deserve better. Holding Shift while moving the pointer should keep the rectangle square, in whichever direction it is drawn, and the preview should show it. What is added to the level must match the preview. Drawing without Shift must behave as it does today.

Today the second corner is whatever GetSnappedPosition returns for the pointer: the snap target if SnapTo finds one, otherwise the raw position. Width and height are therefore independent, and nothing relates the corner to anchorPt. With the first corner at screen (100,100) and an unsnapped pointer at (160,130), Corner2 becomes (160,130), a 60 by 30 rectangle. A square only comes out if the pointer or a snap target lies exactly on the diagonal.

I want Shift to pull that corner onto the diagonal. Keyboard and ModifierKeys live in System.Windows.Input, which the file already needs for MouseButtonState, so no import is required. The natural place for the adjustment is GetSnappedPosition rather than the assignment to Corner2, because position and status come out of it as a pair. If only Corner2 were changed, the preview would keep a status that belongs to a different point. The click handler probably judges its position through the same method, and then it gets the same answer as the preview.

The side has to be derived from two unequal distances, and I take the larger. With the example above the corner becomes (160,160); for a pointer at (40,90), up and to the left, the differences are -60 and -10, so the corner is (40,40). Taking the smaller would collapse the square whenever the pointer moves almost straight along one axis. The larger also keeps one coordinate of the snapped position as it is, so one edge still lines up with the snap target. CheckCaptureMode measures its drag distance from Corner2, and the greater of the two distances is the same with or without Shift, so the switch to a drag gesture should not shift either.

When one difference is exactly zero there is no direction to follow on that axis. I treat zero as positive, so a pointer at (160,100) gives (160,160). That is arbitrary, but it settles as soon as the pointer moves to either side.

Status needs care. Once the corner has been moved it no longer sits on the snap target, so reporting WillSnapIfClicked would be wrong, and so would CannotClickOrSnap, since the collision was tested for a point that is not being used. The moved corner gets CanClickWontSnap, just as an unsnapped pointer does now without any opening test. The visible consequence is that a position refused because its snap target collides with an opening can become acceptable under Shift. If the snapped position is already on the diagonal, it and its status are returned untouched. Snap coordinates pass through a conversion to screen units, so I compare with a tolerance of 0.01 instead of exact equality, which would discard a good snap over rounding noise.

The modifier is read on mouse move and remembered, not queried afresh inside GetSnappedPosition. Otherwise pressing Shift without moving and then clicking could have the click judged for a square corner while the preview still holds the plain one. The cost is that pressing or releasing Shift takes effect at the next pointer movement. Reset clears the remembered value along with the anchor. Before the first corner is placed anchorPt is null, and then the constraint does nothing, so the first corner snaps as usual even with Shift down.

Callers construct the mode from the view model alone, and that constructor keeps its signature. Two assumptions still have to be checked: that the scene uses the same scale on both screen axes, so that a screen square is also a world square, and that the base mode does not already give Shift another meaning.

Tests should pin down the corner for each of the four drawing directions, the zero-difference case, a snap target already on the diagonal keeping its status, and a moved corner reporting CanClickWontSnap. One more should confirm that without Shift the pointer at (160,130) still gives (160,130). Reading the static Keyboard makes an automated version awkward, so the Shift cases may have to be tried by hand first.

@@ -4,7 +4,8 @@
  * to the scene. Each mouse move snaps the pointer and moves the preview's second corner, and a
  * left click fixes the first corner. The rectangle is finished by a second click. Once the pointer
  * has been dragged more than 5 screen units with the button held, it is finished by releasing the
- * button instead. Terminate removes the preview and restores the arrow cursor.
+ * button instead. Holding Shift while moving the pointer keeps the rectangle square. Terminate
+ * removes the preview and restores the arrow cursor.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,15 @@
   /// rectangle instead of waiting for a second click.
   /// </summary>
   private bool singleClickCapture;
+  /// <summary>
+  /// Largest difference between width and height, in screen units, that still counts as square.
+  /// </summary>
+  private const double SquareTolerance = 0.01;
+  /// <summary>
+  /// Whether Shift was held at the last mouse move. A click relies on this instead of the keyboard,
+  /// so that it is judged for the same corner as the preview shows.
+  /// </summary>
+  private bool constrainToSquare;
   private SceneCoordinate anchorPt;
   private RectangleToolItem rectangleToolItem;
   public RectangleMode(BuildingViewModel buildingViewModel) : base(buildingViewModel) => this.ShouldHandleMouseDownEvent = true;
@@ -39,6 +49,7 @@
   private void Reset()
   {
     this.singleClickCapture = false;
+    this.constrainToSquare = false;
     this.anchorPt = null;
     this.rectangleToolItem.Corner1 = null;
     this.rectangleToolItem.Corner2 = null;
@@ -82,10 +93,31 @@
     SceneCoordinate position)
   {
     SceneCoordinate sceneCoordinate = this.snaps.SnapTo(position, true);
-    // There are three outcomes. No snap target returns the raw position as CanClickWontSnap. A
-    // snap target that collides with an opening returns CannotClickOrSnap, and any other snap
-    // target returns WillSnapIfClicked.
-    return sceneCoordinate != null ? (this.CollidesWithAnyOpening(sceneCoordinate) ? (sceneCoordinate, SnappingStatus.CannotClickOrSnap) : (sceneCoordinate, SnappingStatus.WillSnapIfClicked)) : (position, SnappingStatus.CanClickWontSnap);
+    // There are three outcomes. No snap target gives the raw position as CanClickWontSnap. A
+    // snap target that collides with an opening gives CannotClickOrSnap, and any other snap
+    // target gives WillSnapIfClicked.
+    (SceneCoordinate, SnappingStatus) snapped = sceneCoordinate != null ? (this.CollidesWithAnyOpening(sceneCoordinate) ? (sceneCoordinate, SnappingStatus.CannotClickOrSnap) : (sceneCoordinate, SnappingStatus.WillSnapIfClicked)) : (position, SnappingStatus.CanClickWontSnap);
+    // Without a first corner there is nothing to be square to.
+    if (!this.constrainToSquare || this.anchorPt == null)
+      return snapped;
+    return this.ConstrainToSquare(snapped.Item1, snapped.Item2);
+  }
+
+  private (SceneCoordinate position, SnappingStatus snapStatus) ConstrainToSquare(
+    SceneCoordinate position,
+    SnappingStatus status)
+  {
+    double width = position.Screen.X - this.anchorPt.Screen.X;
+    double height = position.Screen.Y - this.anchorPt.Screen.Y;
+    // Already square, so the exact snap target and its status are kept.
+    if (Math.Abs(Math.Abs(width) - Math.Abs(height)) <= SquareTolerance)
+      return (position, status);
+    // The longer side wins. With the anchor at (100,100), (160,130) becomes (160,160).
+    double side = Math.Max(Math.Abs(width), Math.Abs(height));
+    double x = this.anchorPt.Screen.X + (width < 0.0 ? -side : side);
+    double y = this.anchorPt.Screen.Y + (height < 0.0 ? -side : side);
+    // The moved corner is off the snap target, so it counts as an unsnapped position.
+    return (this.SceneManager.CreateFromScreen(x, y), SnappingStatus.CanClickWontSnap);
   }
 
   public override void MouseLeftButtonUpHandler(object sender, SceneCoordinate mousePos)
@@ -113,13 +145,15 @@
   {
     if (this.rectangleToolItem == null)
       return;
+    this.constrainToSquare = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
     this.snaps.ComputeDynamicSnaps(mousePos);
     (SceneCoordinate, SnappingStatus) snappedPosition = this.GetSnappedPosition(mousePos);
     SceneCoordinate position = snappedPosition.Item1;
     SnappingStatus status = snappedPosition.Item2;
     this.rectangleToolItem.Status = status;
     this.rectangleToolItem.MouseCoordinate = mousePos;
-    // Corner2 follows the snapped position even before a capture starts, but the preview stays
+    // Corner2 follows the snapped position, moved onto the square's diagonal while Shift is held
+    // during a capture. It is set even before a capture starts, but the preview stays
     // hidden until Corner1 is set.
     this.rectangleToolItem.Corner2 = position;
     // Runs after Corner2 is updated, so the drag distance uses the current position.
